When CheckSoundingDensity runs more than once on the same DataDensityChecks object, with other cells assigned in between, a match that repeats a coverage record id can be given sounding counts, distances and report texts from an earlier run. Record ids are not shared between cells, so those figures may describe a different chart, and nothing in the result says so.

Repeated coverages should only take over figures computed in the current run, on both the first and the second side. CheckResults must keep accumulating across runs, in the same order, and a single run must report what it reports today.

The reuse rule in CheckSoundingDensity has two halves that do not agree on how far back they look. The decision whether to compute is taken from lstDLRcid and lstDLRcid2, which are locals and therefore empty at the start of every call. The copy for a repeated id, however, is taken from m_lstCheckResults, which is a field, created once with the object and appended to by every call. One half knows only this run, the other knows every run the object has ever made.

Within a first run this is harmless. The first match with a given id computes its figures and is appended, and the next match with that id searches the list and finds exactly that entry. The trouble starts with a second run on the same object. Find returns the first element that satisfies the predicate, and the entries of the earlier run sit in front of the new ones, so an old entry with the same id wins over the one that has just been computed.

The predicate does not protect against this. It compares CheckName, which is the same fixed text for all of these results, and FeatureRcid1 or FeatureRcid2. It says nothing about the cell the id belongs to. In S-57 data a record id identifies a record inside one cell, so two cells can easily both have a coverage record with the same number. Once Cell1 and Cell2 have been given new values, an equal id means very little.

A concrete case helps. Suppose the first run handles coverage 7 of some cell and ends with DctSoundNum1 holding 12 for key 0. The cells are then replaced, and the second run has two matches that both have DataLimitRcid1 equal to 7, now a record of a different cell. The first of them is not yet in lstDLRcid, so it is computed properly, and let us say it gets 3 for key 0. The second one finds the id in lstDLRcid and goes to the else branch.

There, under the present lines, Find walks from the front, meets the entry of the first run and copies its ReportString1, AttrReport1, ScaminReport1, DctSoundNum1 and DctSoundDist1. The second match reports 12, while its neighbour for the very same coverage reports 3. FOID1 and FeatureRcid1 have been set from the current match just before, so the entry mixes the identity of one coverage with the figures of another. With the new lines the lookup for id 7 yields the first match of the second run, and both entries carry 3.

The second side has the same flaw through FeatureRcid2. If coverage 11 appears as DataLimitRcid2 in an earlier run and then twice in a later one, the later repeat takes ReportString2 and the other second-side fields from the old entry. Both sides need the same treatment, and they need to stay separate, because a number used on one side refers to a different cell than the same number on the other side.

What I want is for the thing that says "already computed" to also say where the figures are. So I replace each id list with a local dictionary from record id to the S57AdjCheckResults that computed it. TryGetValue answers both questions at once: a miss registers the current result and does the work, a hit hands over the result to copy from. Because the dictionaries live in the method, an earlier run cannot leak into them, whatever has been assigned to the cells since.

I considered keeping the search and adding the cell name to the predicate. That covers the example above, but it still trusts entries from earlier runs, and a cell that has been reloaded or altered between runs probably keeps its name. Its first match would show fresh figures and its repeats the old ones. Limiting the reuse to the current run avoids having to argue about when an old entry is still good.

Clearing m_lstCheckResults at the start of the method would also remove the stale entries, but it changes what callers get, since the summary on that field says each call appends one entry per match. I also thought of remembering the list's count on entry and searching only from there. That would be correct, yet it leaves the two halves apart and tied together only by a convention, which is how this came about in the first place.

One detail deserves care: the result is registered before its figures are filled in. That is safe because S57AdjCheckResults is a reference type, as the present comparison with null shows, and a lookup for the same side happens again only in the next pass of the loop. By then the registered object has received everything for that side. If something throws halfway, the whole call ends and the dictionaries go with it, so no half-filled entry can be picked up later.

The null checks around the copies lose their purpose. They exist because Find may come back empty, but the else branch is now reached only when TryGetValue has succeeded, and the value stored is always a live result. I drop them and let the assignments stand directly in the branch. The copied fields stay the same five per side, and the count and distance dictionaries are still assigned by reference as they are today. Giving each result its own copies would be a separate decision and has nothing to do with where the figures come from.

Several comments have to follow. The header and the field summary both suggest that earlier entries in general are a source for reuse, and the remark before m_lstCheckResults.Add explains its position by later copies out of the list. None of that holds afterwards: the list becomes output only. I reword them, and I state at the dictionaries why they start empty on each call, so that nobody moves them into fields as a supposed saving.

For existing callers I expect no difference. The analysis form constructs its DataDensityChecks with the match list, assigns both cells and the search helper, and reads CheckResults; it probably runs each such object once. In a single run the dictionary holds the same result that Find would return, namely the first one with that id on that side. The order and the number of entries do not move either, since the append at the end of the loop is untouched.

A test should run one object twice. The first run uses one pair of cells, then other cells are assigned whose coverages carry the same record ids but clearly different soundings, and the matches of the second run repeat an id on each side. It should assert that the repeated entries equal the freshly computed ones in their report texts and in both dictionaries, for the first and the second side, and that the entries of the first run are still at the front of CheckResults with their own figures. A single-run case with a repeated id is worth pinning too, because that is the behaviour which has to stay.

@@ -5,7 +5,8 @@
  * collects the 3D isolated nodes inside, groups them by scamin band, and derives a density count
  * and a mean nearest-neighbour distance per band. The two cells and the search helper must be
  * assigned through the setters before that call. Results pile up in CheckResults, and later
- * matches that reuse a coverage record copy the earlier figures instead of recomputing them.
+ * matches of the same call that reuse a coverage record copy the earlier figures instead of
+ * recomputing them; results of previous calls are never a source for such copies.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     public class DataDensityChecks
     {
         /// <summary>
-        /// Each CheckSoundingDensity call appends one entry per match; the entries are also
-        /// searched so that repeated coverage records can reuse their figures.
+        /// Each CheckSoundingDensity call appends one entry per match. The list is output only:
+        /// it may hold entries for other cells from earlier calls, so figures for repeated
+        /// coverage records are not looked up here.
         /// </summary>
         private List<S57AdjCheckResults> m_lstCheckResults = new List<S57AdjCheckResults>();
         private S57Cell m_s57Cell_1;
@@ -122,10 +124,12 @@
             List<S57Feature> lstS57FeaturesSound2 = m_s57Search.FindFeaturesByPrim(s57ValSounCell.S57Features, "SOUNDG", 1);
             List<S57Feature> lstS57FeaturesMCOVR2 = m_s57Search.FindFeaturesByAttribute(s57ValSounCell.S57Features, "M_COVR", "CATCOV=1");
 
-            // Coverage record ids already computed on each side; a repeated id skips the geometry
-            // work and copies from the earlier result.
-            List<uint> lstDLRcid = new List<uint>();
-            List<uint> lstDLRcid2 = new List<uint>();
+            // For each side, the result that computed a coverage record, keyed by the record id; a
+            // repeated id skips the area, sounding and band work and copies from that result.
+            // Both must start empty on every call: a record id belongs to one cell, and the cells
+            // may have been replaced since the previous call.
+            Dictionary<uint, S57AdjCheckResults> dctComputed1 = new Dictionary<uint, S57AdjCheckResults>();
+            Dictionary<uint, S57AdjCheckResults> dctComputed2 = new Dictionary<uint, S57AdjCheckResults>();
             double value1 = 0;
             S57AdjCheckResults results1;
             S57Feature s57Feat_dataCovRec1;
@@ -175,11 +179,13 @@
                 results1.FOID1 = S57ObjectSearch.GetFOID(s57Feat_dataCovRec1);
                 results1.FeatureRcid1 = dataLimitMatch.DataLimitRcid1;
 
-                // Only the first match for a coverage id does the area, sounding and band work;
-                // the FOID, record id and report prefixes above are set for every match.
-                if (!lstDLRcid.Contains(dataLimitMatch.DataLimitRcid1))
-                {
-                    lstDLRcid.Add(dataLimitMatch.DataLimitRcid1);
+                // Only the first match of this call for a coverage id does the area, sounding and
+                // band work; the FOID, record id and report prefixes above are set for every match.
+                S57AdjCheckResults results1_TEMP;
+                if (!dctComputed1.TryGetValue(dataLimitMatch.DataLimitRcid1, out results1_TEMP))
+                {
+                    // Registered before it is filled; it is only read by later matches.
+                    dctComputed1.Add(dataLimitMatch.DataLimitRcid1, results1);
 
                     // calcul arii surse DEPARE in poly1
                     CalcDepthAreaByCatcov1(s57AreaCell, m_s57Search, lstS57FeaturesDA1, polyDataCov1, -1, out  areaDepArOfPolyCov1);
@@ -239,23 +245,17 @@
                     }//foreach (int scamin in dctLedgePoints1.Keys)
                 }
                 else
-                {// copy results1 from list
-                    // Takes the first earlier result for this coverage id, which may come from a
-                    // previous call because the list is never cleared; if none is found, the
-                    // prefixes set above and empty dictionaries remain.
-                    S57AdjCheckResults results1_TEMP = m_lstCheckResults.Find(p => p.CheckName == "SoundingDensity" && p.FeatureRcid1 == dataLimitMatch.DataLimitRcid1);
-
-                    if (results1_TEMP != null)
-                    {
-                        results1.ReportString1 = results1_TEMP.ReportString1;
-
-                        results1.AttrReport1 = results1_TEMP.AttrReport1;
-                        results1.ScaminReport1 = results1_TEMP.ScaminReport1;
-                        // The dictionaries are assigned by reference, so both results share one
-                        // instance and a change to one shows in the other.
-                        results1.DctSoundNum1 = results1_TEMP.DctSoundNum1;
-                        results1.DctSoundDist1 = results1_TEMP.DctSoundDist1;
-                    }
+                {// copy first cell results from the match that computed them
+                    // The source is always a result of this call, so its figures describe the same
+                    // coverage of the same cell.
+                    results1.ReportString1 = results1_TEMP.ReportString1;
+
+                    results1.AttrReport1 = results1_TEMP.AttrReport1;
+                    results1.ScaminReport1 = results1_TEMP.ScaminReport1;
+                    // The dictionaries are assigned by reference, so both results share one
+                    // instance and a change to one shows in the other.
+                    results1.DctSoundNum1 = results1_TEMP.DctSoundNum1;
+                    results1.DctSoundDist1 = results1_TEMP.DctSoundDist1;
                 }
 
                 // studiul cellei validate
@@ -271,9 +271,10 @@
 
                 // Same reuse rule for the second side, tracked separately, so an id can repeat on
                 // one side without affecting the other.
-                if (!lstDLRcid2.Contains(dataLimitMatch.DataLimitRcid2))
-                {
-                    lstDLRcid2.Add(dataLimitMatch.DataLimitRcid2);
+                S57AdjCheckResults results2_TEMP;
+                if (!dctComputed2.TryGetValue(dataLimitMatch.DataLimitRcid2, out results2_TEMP))
+                {
+                    dctComputed2.Add(dataLimitMatch.DataLimitRcid2, results1);
 
                     // calcul arii surse DEPARE in poly2
                     CalcDepthAreaByCatcov1(s57ValSounCell, m_s57Search, lstS57FeaturesDA2, polyDataCov2, 1, out  areaDepArOfPolyCov2);
@@ -320,23 +321,18 @@
                     }
                 }
                 else
-                {// copy second cell results from list
-                    // Matches on FeatureRcid2 only, so an earlier result that shares the second
-                    // coverage id supplies the figures even if its first coverage differs.
-                    S57AdjCheckResults results2_TEMP = m_lstCheckResults.Find(p => p.CheckName == "SoundingDensity" && p.FeatureRcid2 == dataLimitMatch.DataLimitRcid2);
-
-                    if (results2_TEMP != null)
-                    {
-                        results1.ReportString2 = results2_TEMP.ReportString2;
-
-                        results1.AttrReport2 = results2_TEMP.AttrReport2;
-                        results1.ScaminReport2 = results2_TEMP.ScaminReport2;
-                        results1.DctSoundNum2 = results2_TEMP.DctSoundNum2;
-                        results1.DctSoundDist2 = results2_TEMP.DctSoundDist2;
-                    }
-                }
-                // Added only after both sides are filled, so a later match in this loop can copy
-                // from it.
+                {// copy second cell results from the match that computed them
+                    // Keyed by the second coverage id only, so the earlier match of this call
+                    // supplies the figures even if its first coverage differs.
+                    results1.ReportString2 = results2_TEMP.ReportString2;
+
+                    results1.AttrReport2 = results2_TEMP.AttrReport2;
+                    results1.ScaminReport2 = results2_TEMP.ScaminReport2;
+                    results1.DctSoundNum2 = results2_TEMP.DctSoundNum2;
+                    results1.DctSoundDist2 = results2_TEMP.DctSoundDist2;
+                }
+                // Appended once both sides are filled; later matches copy through the per-call
+                // dictionaries, not through this list.
                 m_lstCheckResults.Add(results1);
             }//foreach (DataLimitMatch dataLimitMatch in m_lstDataLimitMatch)
         }
